JoinAsyncCore and GetAudioListenersAsync repeat the same null handling several times while reading server replies, so the rules for missing data are hard to follow and easy to change inconsistently. Simplify that reading so each rule is stated once, with identical results for every reply.

JoinAsyncCore looks up initial?["mediaNode"] three times: once for _nodeProtocol, once for MediaNodeId and once for UsedNodeFallback. The last two wrap the lookup in a pattern match and a conditional, each with its own variable name for the same node. GetAudioListenersAsync has a related awkwardness. It filters null entries with Where, but that does not change the element type, so the lambdas behind each filter still need a null-forgiving operator on row or listener.

In the join code I read the node once and put the "null without a node, otherwise Json.Str with an empty default" rule in a local function. Writing "unknown" directly into a conditional would be shorter, but it would drop the ?? that also covers a null from Json.Str. That helper probably never returns null when given a default, but I prefer not to rest a refactor on that. A local function is enough, since only these two assignments need the rule. For the listener rows, OfType<JsonNode>() skips nulls and yields a non-nullable element type, so the null-forgiving operators have no reason to stay.

With forceTokyo false, a reply without mediaNode gives _nodeProtocol false, MediaNodeId "unknown" and UsedNodeFallback false, both under the present lines and under the new ones. A mediaNode of {id: "n1", selection: "fallback"} gives true, "n1" and true in both. The selection is still not read when forceTokyo is true, because the || keeps its order. For sessions [null, {remoteId: 5, listeners: [null, {userId: 7, soundMuted: true}]}], both forms skip the nulls and map 5 to a single AudioListener(7, true).

The distinction to preserve is between a missing node and a node without an id: the first becomes "unknown", while the second takes the empty default passed to Json.Str. A test should pin down both cases, along with null entries at both levels of the listener reply. Duplicate remoteId values must also still end in a null result, and they do, because ToDictionary and the surrounding catch stay in place.

@@ -81,12 +81,12 @@
             // [AudioListener(7, true)]}. Duplicate remoteIds make ToDictionary throw, and the
             // catch turns that into null.
             return result is null ? null : Json.Arr(result["sessions"])
-                .Where(row => row != null)
+                .OfType<JsonNode>() // Skips null entries.
                 .ToDictionary(
-                    row => Json.Int(row!["remoteId"], 0),
-                    row => Json.Arr(row!["listeners"])
-                        .Where(listener => listener != null)
-                        .Select(listener => new AudioListener(Json.Int(listener!["userId"], 0), Json.Bool(listener["soundMuted"], false)))
+                    row => Json.Int(row["remoteId"], 0),
+                    row => Json.Arr(row["listeners"])
+                        .OfType<JsonNode>()
+                        .Select(listener => new AudioListener(Json.Int(listener["userId"], 0), Json.Bool(listener["soundMuted"], false)))
                         .ToArray());
         }
         catch (Exception)
@@ -101,10 +101,13 @@
         var initial = await this._connection.MutateAsync("voice.join", new { channelId, resume = this._resumeOnly, transport = "native", protocolVersion = 2, mediaNodePolicy = forceTokyo ? "tokyo" : "auto", state = new { muted = this._muted || this._deafened, deafened = this._deafened } });
         this._joined = true;
         this.ChannelId = channelId;
-        this._nodeProtocol = initial?["mediaNode"] != null;
+        var mediaNode = initial?["mediaNode"];
+        // Gives null when there is no mediaNode, which differs from a node that lacks the field.
+        string? NodeText(string field) => mediaNode is null ? null : Json.Str(mediaNode[field], "");
+        this._nodeProtocol = mediaNode != null;
         // Falls back to "unknown" when the reply has no mediaNode.
-        this.MediaNodeId = (initial?["mediaNode"] is { } node ? Json.Str(node["id"], "") : null) ?? "unknown";
-        this.UsedNodeFallback = forceTokyo || (initial?["mediaNode"] is { } selectedNode ? Json.Str(selectedNode["selection"], "") : null) == "fallback";
+        this.MediaNodeId = NodeText("id") ?? "unknown";
+        this.UsedNodeFallback = forceTokyo || NodeText("selection") == "fallback";
         return initial;
     }
 }
